A trim command accepts ten settings: time, focus, position, type, track index, fade, snap frames and three flags. It never gives any of them back. Code holding a configured command cannot check which trim it describes, or tell an optional setting that was left alone from one deliberately given its default, such as track 0. Once given, an optional setting cannot be withdrawn either. Make every setting readable, let callers see whether fade, track index, focus, position and type were given, and let those five be returned to unset. Existing setters must keep working as they do.

Every setting on this command is a property with only a set accessor. The five at the top, from bFade to NeedRemovePAZKeyframe, and the five at the bottom, from TrackIndex to TrimType, all follow that pattern. A value goes into a private field, and no property offers a way to look at it again. Code that configures a command and passes it on has to remember the settings separately, because the object holding them does not answer questions about them.

The more interesting loss is the unset state. The fade setter receives a plain bool and turns it into a bool? before storing it, so the class does distinguish "no fade setting given" from "fade given as false". That distinction is kept inside and shown to nobody. The same holds for track index, focus, position and type, whose backing fields are nullable as well. The information exists already, so this is a matter of exposing it and not of tracking something new.

The setters also work in one direction only. Their types are bool, uint, MTime, TrimPosition and TrimType, none of which can carry null. A caller that sets a focus and then changes its mind can overwrite it with another focus, but cannot get back to the state of a fresh command. If a command object is configured in steps, or reused for a second trim, an old focus or track index stays behind with no way to remove it.

So the need has three parts that belong together: read each setting, tell whether an optional one was given, and withdraw an optional one. Reading alone would be misleading, since an unset track index and an explicit 0 would look identical. Knowing that a setting was given without being able to take it back would leave the caller who finds a stale value with nothing to do about it.

For reading, I add a get accessor to each existing property and leave names, types and setters alone. An accessor on an implicitly implemented property may go beyond what an interface asks for, so this is compatible with ISequenceTrimCommand, which probably declares only the setters. It does mean that code holding nothing but the interface gains nothing yet. Widening the interface would be a separate decision, because it would oblige any other implementer to follow.

The getter has to return the same type as the setter, so an unset optional setting needs some answer. I considered throwing, which is what reading Value on an empty nullable does. For something as harmless as inspecting a command that is unpleasant: a caller listing the settings would have to guard every read. Returning the default through GetValueOrDefault is calmer, and the matching property resolves the ambiguity. The comment I put on bFade says this is also the value CalculateCRC uses, so that sentence has to be checked against the method and kept in step with it.

Changing the property types to nullable would look neater, since one member could then read, report and clear. It does not work here. A property has a single type for both accessors, and a bool? property no longer satisfies an interface member declared as bool. The explicit companions, IsFadeSet and ClearFade and their four counterparts, cost more lines but leave the existing contract untouched, and their names say what happens at the call site.

I also thought about one method that resets everything. It would be shorter, but it answers a different question. Someone who wants to drop a stale focus usually wants to keep the time, type and position, and after a full reset would have to supply them all again. Separate clear methods act on one field each, and a caller who wants a wider reset can call several of them.

Take the track index as an example. Today, after TrackIndex = 0 on one command and nothing on another, no property shows a difference, and an expression that reads TrackIndex does not even compile. With the new accessors both commands read 0, but IsTrackIndexSet is true on the first and false on the second. Setting 3 gives 3 and true; calling ClearTrackIndex afterwards gives 0 and false again, just as on the command that never received an index.

Fade behaves the same way with a smaller range. After bFade = true the getter returns true and IsFadeSet is true. After ClearFade the getter returns false and IsFadeSet is false. After bFade = false the getter also returns false, yet IsFadeSet is true. That last pair is the case the present class keeps internally and cannot report, and it is the main reason the presence properties are there at all.

The trim time is the exception among the nullable settings. It is the only one required for initialization, so I give it a getter but no clear method; withdrawing it would turn a usable command into an unusable one, which is not the same as dropping an option. A separate presence property would duplicate OnIsInitialized, so the comment on TrimTime points there instead. Until a time is given, the getter returns the default MTime.

The other four, bAdjustTran, bOverlap, SnapFrames and NeedRemovePAZKeyframe, live in plain fields with no unset state. Their getters just return the field, so SnapFrames = 5 reads back as 5. Inventing a presence flag for them would mean new fields or new field types, and the class is probably marked as serializable, so I would rather not alter what it stores. All the new members work on the existing fields, and nothing extra is held.

Clearing a setting that was never given simply assigns null over null, so it is safe to call without checking first. Setting again after a clear goes through the unchanged setter and restores the given state. A cleared setting should count in the checksum like one never given, since the header comment says CalculateCRC folds the parameters themselves. The registration code only refers to the class through typeof, for registering and unregistering, so it compiles and behaves as before. The header comment gets a short passage on reading and clearing.

A test should pin down, for each of the five optional settings, four states: fresh, explicitly given the type's default, given another value, and cleared. The first two must agree on the value read and disagree on presence, and the last must match the first on both. For the four plain settings a round trip is enough. For the time, I would check that it reads back as given and that OnIsInitialized still goes from false to true when it is assigned, and that clearing the optional settings does not disturb that.

@@ -1,6 +1,9 @@
 /*
  * Holds the parameters of a trim in a sequence: trim time, focus, position and type, a track
  * index, fade, snap frames and several flags. Only the trim time is required for initialization.
+ * Every parameter can be read back; a nullable one that was never given reads as the default of
+ * its type. For the optional ones an Is...Set property tells that case apart, and a Clear...
+ * method returns the parameter to unset.
  * OnCanDoEditSequence answers from base.IsInitialized alone, without attempting the edit.
  * CalculateCRC folds every parameter into a running checksum, so two commands with the same
  * settings produce the same value.
@@ -51,8 +54,16 @@
 								_needRemovePAZKeyframe = false;
 				}
 
+				/// <summary>
+				/// Reads as false while unset, the value CalculateCRC uses too; IsFadeSet tells an
+				/// unset fade from an explicit false.
+				/// </summary>
 				public virtual bool bFade
 				{
+								get
+								{
+												return _bFade.GetValueOrDefault();
+								}
 								set
 								{
 												bool? nullable = value;
@@ -60,8 +71,22 @@
 								}
 				}
 
+				public virtual bool IsFadeSet => _bFade.HasValue;
+
+				/// <summary>
+				/// Returns the fade to unset, as in a new command.
+				/// </summary>
+				public virtual void ClearFade()
+				{
+								_bFade = null;
+				}
+
 				public virtual bool bAdjustTran
 				{
+								get
+								{
+												return _bAdjustTran;
+								}
 								set
 								{
 												_bAdjustTran = value;
@@ -70,6 +95,10 @@
 
 				public virtual bool bOverlap
 				{
+								get
+								{
+												return _bOverlap;
+								}
 								set
 								{
 												_bOverlap = value;
@@ -78,6 +107,10 @@
 
 				public virtual int SnapFrames
 				{
+								get
+								{
+												return _snapFrames;
+								}
 								set
 								{
 												_snapFrames = value;
@@ -86,6 +119,10 @@
 
 				public virtual bool NeedRemovePAZKeyframe
 				{
+								get
+								{
+												return _needRemovePAZKeyframe;
+								}
 								set
 								{
 												_needRemovePAZKeyframe = value;
@@ -146,28 +183,90 @@
 								return true;
 				}
 
+	/// <summary>
+	/// Reads as 0 while unset; IsTrackIndexSet tells an unset index from an explicit 0.
+	/// </summary>
 	public virtual uint TrackIndex
 	{
+		get { return _trackIndex.GetValueOrDefault(); }
 		set { _trackIndex = value; }
 	}
 
+	public virtual bool IsTrackIndexSet => _trackIndex.HasValue;
+
+	/// <summary>
+	/// Returns the track index to unset, as in a new command.
+	/// </summary>
+	public virtual void ClearTrackIndex()
+	{
+		_trackIndex = null;
+	}
+
+	/// <summary>
+	/// Reads as the default MTime while unset; IsTrimFocusSet tells whether a focus was given.
+	/// </summary>
 	public virtual MTime TrimFocus
 	{
+		get { return _trimFocus.GetValueOrDefault(); }
 		set { _trimFocus = value; }
 	}
 
+	public virtual bool IsTrimFocusSet => _trimFocus.HasValue;
+
+	/// <summary>
+	/// Returns the trim focus to unset, as in a new command.
+	/// </summary>
+	public virtual void ClearTrimFocus()
+	{
+		_trimFocus = null;
+	}
+
+	/// <summary>
+	/// Reads as the default TrimPosition while unset; IsTrimPositionSet tells whether a
+	/// position was given.
+	/// </summary>
 	public virtual TrimPosition TrimPosition
 	{
+		get { return _trimPosition.GetValueOrDefault(); }
 		set { _trimPosition = value; }
 	}
 
+	public virtual bool IsTrimPositionSet => _trimPosition.HasValue;
+
+	/// <summary>
+	/// Returns the trim position to unset, as in a new command.
+	/// </summary>
+	public virtual void ClearTrimPosition()
+	{
+		_trimPosition = null;
+	}
+
+	/// <summary>
+	/// Reads as the default MTime while unset. The trim time is the one required parameter, so
+	/// it cannot be cleared; OnIsInitialized tells whether it was given.
+	/// </summary>
 	public virtual MTime TrimTime
 	{
+		get { return _trimTime.GetValueOrDefault(); }
 		set { _trimTime = value; }
 	}
 
+	/// <summary>
+	/// Reads as the default TrimType while unset; IsTrimTypeSet tells whether a type was given.
+	/// </summary>
 	public virtual TrimType TrimType
 	{
+		get { return _trimType.GetValueOrDefault(); }
 		set { _trimType = value; }
 	}
+
+	public virtual bool IsTrimTypeSet => _trimType.HasValue;
+
+	/// <summary>
+	/// Returns the trim type to unset, as in a new command.
+	/// </summary>
+	public virtual void ClearTrimType()
+	{
+		_trimType = null;
+	}
 }
